A respawn or a destroy does not fully take over the player. A stun that is still running when the player is hit keeps its own timer, so it can hand control back while the player is parked off screen. The same happens when a stun starts during a respawn or a destroy. The stun's cloak fade-out can also fire in the middle of the respawn. A destroy can be started twice, and a hit during a destroy still triggers a reset. The player also comes back from a respawn still carrying its old speed and spin. Respawn and destroy should own the player until they finish, and a respawned player should start at rest.

Right now `stunned` is a single bool with several writers: the `stun` coroutine, `destroySequence` and `delayAndResetPosition`. Each sets it to true when it starts. The stun coroutine and the respawn each also set it back to false when they finish. Nothing coordinates them, so whichever writer finishes first wins. `Stun` only stops a previous stun coroutine. It never checks whether a respawn or a destroy is already in progress. The respawn never stops a stun that is already running.

First example. Say `Stun(3)` is called at t=0 and a hit triggers `delayAndResetPosition` at t=1. The respawn sets `stunned = true` and waits 0.5 s. At t=1.5 it moves the player to `Vector3.right * 1000f` and then waits `respawnTime` (2 by default). At t=3 the old stun coroutine wakes up and sets `stunned = false`. It also calls `cloaking.FadeOut(0.75f)`. From t=3 to t=3.5 `FixedUpdate` takes input again, so the player steers while parked at x=1000. A cloaking player also starts fading back out during the respawn. Only at t=3.5 does the respawn put the player back at the start.

The reverse order breaks the same way. Suppose a hit at t=0 starts the respawn and `Stun(1)` arrives at t=0.2. The stun ends at t=1.2 and clears `stunned`. The player is then free from t=1.2 until t=2.5 while off screen. `Stun` also calls `DropBag` and plays its clip in place of the respawn sound. Destroy has the same hole: after `Stun(1)` at t=0 and `Destroy()` at t=0.5, the stun clears `stunned` at t=1. The player can then move during the last half second before the object goes away.

There are two smaller issues around the destroy. `Destroy` can be called again while a sequence is running. Each call starts another `destroySequence`, which pushes the body again and restarts the clip. `OnParticleCollision` only ignores hits while `respawning` is set. A hit during a destroy therefore starts a full reset, including `scoreManager.TriggerRobberHit()`. It also moves the player to x=1000 once its first 0.5 s wait ends, before the destroy's 1 s wait is over. A destroy that starts in the middle of a respawn has a timing problem too. If the hit came at t=0 and the destroy at t=2.0, the respawn returns the player to the start at t=2.5 and sets `stunned = false`. The destroy only removes the object at t=3.0.

Leftover motion is the last problem. The comment in `FixedUpdate` says a stunned body keeps its velocity, and that is fine for a stun. The respawn, though, only sets `transform.position` and `transform.rotation`. The rigidbody keeps its velocity and angular velocity, so it drifts while parked. It then reappears at `startingPosition` still moving at the speed it had when it was hit. A respawn is meant to return the player to its starting state, so it should also clear motion.

I considered one option: leave the stun alone and have the respawn simply set `stunned = true` again after every wait. That does not work, because the stun can clear the flag at any moment between those writes. Making `stunned` a counter of active holds would also work. It would mean changing every writer, and stun replacement would break, since a replaced stun coroutine is stopped before it can decrement. The code already tracks the running stun in `stunning` and already stops it with `StopCoroutine` when a new stun replaces it. The smallest consistent rule is to extend that: whatever takes the player out of play cancels the running stun, and no new stun may start until control has been handed back.

So I add a small `CancelStun` helper that stops `stunning` and nulls it. `Stun` uses it for its existing replacement behaviour, and the respawn and destroy call it as well. The stun coroutine sets `stunning = null` after it clears `stunned`, so the handle never points at a finished routine. Cancelling a stun skips its `cloaking.FadeOut`. That is what I want: the respawn runs its own `FadeIn(.1f)` and later `FadeOut(.5f)`, and a destroyed player has no reason to fade out.

To block new stuns I need a flag that covers exactly the window where the player is held still by a sequence. `respawning` is not that flag. It is only cleared when the final fade-out starts, which is 0.5 s after `stunned` goes false and the player is back in control at the start. A stun in that last half second is a real stun on a visible, moving player, and it does not conflict with the respawn. The respawn's remaining steps are just a wait and a fade-out. I therefore add `outOfPlay`. The respawn sets it right after `respawning` and clears it together with `stunned = false`. The destroy sets it and never clears it. `Stun` returns early when `outOfPlay` is set, before it plays the particle system, so a blocked stun has no side effects.

For the destroy I add `destroying`. The public `Destroy` returns early if it is already set, and otherwise sets it before starting the coroutine. `OnParticleCollision` ignores hits when `respawning || destroying`. `delayAndResetPosition` also refuses to start while `destroying`, which covers `ResetPosition` called from elsewhere during a destroy. The respawn checks `destroying` after its first 0.5 s wait and again after the `respawnTime` wait, and stops there if a destroy has begun. The player then never leaves the spot where the destroy effect plays and never gets control back. When it breaks out this way, `respawning` and `outOfPlay` stay set, which is harmless because the object is destroyed within a second.

For motion, a `StopMotion` helper zeroes `playerRigidbody.velocity` and `angularVelocity`. The respawn calls it once right after parking the player at x=1000, so the body sits still off screen. It calls it again right after restoring position and rotation, so the player returns at rest. Stuns deliberately keep their velocity behaviour, as the `FixedUpdate` comment describes, so `stun` is not touched here. The comment above the parking line needs to mention the cleared motion, and the comment in `OnParticleCollision` needs to mention destroys.

The examples under the new lines go like this. With `Stun(3)` at t=0 and a hit at t=1, the respawn cancels the stun at t=1, so nothing clears `stunned` until the respawn does at t=3.5. The player comes back at the start with zero velocity, and its cloak follows only the respawn's fades. With a hit at t=0 and `Stun(1)` at t=0.2, the stun is ignored. No particles play, no bag drop happens and no clip is switched. With `Stun(1)` at t=0 and `Destroy()` at t=0.5, the stun is cancelled and the player stays stunned until the object goes. With a hit at t=0 and a destroy at t=2.0, the respawn stops at its t=2.5 check, so the player is never moved back or handed control.

Callers will notice a few differences. `Stun` now does nothing while a player is respawning off screen or being destroyed. A second `Destroy` call is a no-op. A hit or a `ResetPosition` during a destroy no longer calls `TriggerRobberHit`. A respawned player starts without leftover velocity. `playerNumber` and all public members keep their names and signatures, and the normal stun and respawn timings are unchanged.

Tests should pin down that a stun running when a reset begins never sets `stunned` false before the respawn does. They should check that `Stun` is ignored from the start of a respawn until control returns, and accepted again in the last half second. They should cover that `Destroy` runs once, that hits during a destroy do not score, that a destroy mid-respawn stops the return, and that the rigidbody's velocity and angular velocity are zero right after the player reappears.

@@ -80,6 +80,16 @@
     AudioSource audioSource;
 
     bool respawning;
+
+    /// <summary>
+    /// True from the moment a respawn takes the player out of play until control is handed back, and for the whole destroy sequence. No stun may start while this is set
+    /// </summary>
+    bool outOfPlay;
+
+    /// <summary>
+    /// True once the destroy sequence has started. A destroyed player never respawns or gets control back
+    /// </summary>
+    bool destroying;
 
     Coroutine stunning;
 
@@ -165,13 +175,17 @@
     /// </summary>
     public void Stun(float stunTime)
     {
+        // A player that is respawning or being destroyed is already held still by that sequence.
+        // A stun started now would clear stunned when it ends and hand control back too early.
+        if (outOfPlay)
+        {
+            return;
+        }
+
         onStunParticleSystem.Play();
         // A new stun replaces the running one, so its duration counts from now rather than adding
         // to what was left.
-        if (stunning != null)
-        {
-            StopCoroutine(stunning);
-        }
+        CancelStun();
         stunning = StartCoroutine(stun(stunTime));
     }
 
@@ -185,11 +199,21 @@
 
     public void Destroy()
     {
+        // A second call would start another sequence, push the body again and restart the sound.
+        if (destroying)
+        {
+            return;
+        }
+        destroying = true;
         StartCoroutine(destroySequence());
     }
 
     System.Collections.IEnumerator destroySequence()
     {
+        // A running stun would clear stunned before the object is gone and let the player steer
+        // during the destroy effect.
+        CancelStun();
+        outOfPlay = true;
         stunned = true;
 
         onStunParticleSystem.Play();
@@ -218,8 +242,8 @@
 
     private void OnParticleCollision(GameObject other)
     {
-        // Hits during a respawn are ignored.
-        if(respawning)
+        // Hits during a respawn or a destroy are ignored.
+        if(respawning || destroying)
         {
             return;
         }
@@ -268,6 +292,7 @@
         }
         yield return new WaitForSeconds(stunTime);
         stunned = false;
+        stunning = null;
 
         if (cloaking != null)
         {
@@ -281,12 +306,18 @@
     System.Collections.IEnumerator delayAndResetPosition()
     {
         // Overlapping hits cannot stack resets. Only the first runs until respawning clears.
-        if(respawning)
+        // A player being destroyed is not reset at all.
+        if(respawning || destroying)
         {
             yield break;
         }
 
         respawning = true;
+
+        // A stun still running would clear stunned partway through the respawn and let the player
+        // steer while parked off screen, so the respawn takes over from it.
+        CancelStun();
+        outOfPlay = true;
 
         if (audioSource.isPlaying)
         {
@@ -316,13 +347,32 @@
         }
         
         yield return new WaitForSeconds(.5f);
-        // Kept 1000 units to the right while stunned. With the default respawnTime of 2: 0.5 s, 2
-        // s away, control back, then 0.5 s before a 0.5 s fade-out.
+
+        // A destroy that began meanwhile owns the player from here on: it stays where the destroy
+        // effect plays and never gets control back.
+        if (destroying)
+        {
+            yield break;
+        }
+
+        // Kept 1000 units to the right while stunned, with its motion cleared so it does not drift
+        // there. With the default respawnTime of 2: 0.5 s, 2 s away, control back, then 0.5 s
+        // before a 0.5 s fade-out.
         transform.position = Vector3.right * 1000f;
+        StopMotion();
         yield return new WaitForSeconds(respawnTime);
+
+        if (destroying)
+        {
+            yield break;
+        }
+
+        // The player comes back at rest, so no speed or spin carries over from before the hit.
         transform.position = startingPosition;
         transform.rotation = startingRotation;
-
+        StopMotion();
+
+        outOfPlay = false;
         stunned = false;
 
         yield return new WaitForSeconds(.5f);
@@ -354,4 +404,25 @@
 
         playerRigidbody.AddTorque(angle * RotationForce);
     }
+
+    /// <summary>
+    /// Stops the running stun, if any, without letting it clear stunned or fade the cloak back out
+    /// </summary>
+    void CancelStun()
+    {
+        if (stunning != null)
+        {
+            StopCoroutine(stunning);
+            stunning = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the body's linear and angular velocity
+    /// </summary>
+    void StopMotion()
+    {
+        playerRigidbody.velocity = Vector2.zero;
+        playerRigidbody.angularVelocity = 0f;
+    }
 }
